When a catch is uploaded, the game never learns how it went on the boards. Steam reports for each board whether the upload replaced the player's stored best and what the new and previous global ranks are, but this is thrown away. The game needs to be told when a catch sets a new personal best on a board, with the score and ranks, so it can congratulate the player.

Today OnUploadScore does two things. It clears callResult_ScoresUploaded, and it starts the board lookup for the next queued entry in scoreUpload. After that it checks m_bSuccess and IOFailure and returns either way. Nothing that Steam reports about the upload reaches the rest of the game. Steam puts more into LeaderboardScoreUploaded_t than a success flag. The uploads use KeepBest, so m_bScoreChanged tells whether this catch replaced the stored score. m_nGlobalRankNew and m_nGlobalRankPrevious give the rank after and before, and m_hSteamLeaderboard says which board the result is for. Nothing else can get this information, because the upload chain runs entirely inside this class.

I plan to add a public static event, NewPersonalBest, that receives the board name, the score, the new global rank and the previous global rank. It is raised only when the upload succeeded without an I/O failure and Steam says the stored score changed. I make it static for a practical reason. Initialize creates the instance, and elsewhere it is probably held as the base LeaderboardManager type. A static event lets game code subscribe as SteamLeaderboards.NewPersonalBest without a cast. Another option would be a callback argument on UploadScore, but UploadScore is an override of the base signature, so it cannot grow a parameter without touching every sibling. It would also need per-entry bookkeeping across the five queued boards.

I get the board name with SteamUserStats.GetLeaderboardName on result.m_hSteamLeaderboard, the same way OnFindLeaderboard names its board. The name is therefore the one produced by GetBoardName, not the raw map or fish id. The existing order stays as it is: the next FindLeaderboard still starts before the result is examined, so a failure or a subscriber still never holds up the remaining boards. A failed or I/O-failed upload returns exactly as now, because its fields cannot be trusted. Because each catch queues five entries, one catch can raise the event up to five times, once per board whose best it beat. That is intended, and I will say so in the doc comment. I believe Steam reports a previous rank of 0 when the player had no entry yet, so a subscriber can tell a first entry from an improvement. That still has to be checked against Steam's documentation.

Here is an example. A fish of size 12.9 uploads a score of 12. Suppose the stored best on the fish's board is 15. With KeepBest, Steam keeps 15 and reports m_bScoreChanged as 0. Today nothing happens, and afterwards nothing is raised either. Now suppose the stored best is 10. Today the result is still silently dropped. Afterwards NewPersonalBest fires with that board's name, 12, and the new and previous ranks that Steam reported.

A test should pin down three things. The event must not fire on failure, on IOFailure, or when the score did not change. The queue must still advance in all of those cases. The board name passed must match the entry that was uploaded.

@@ -129,6 +129,13 @@
         if (upload) callResult_FindUploadBoard = pending; else callResult_FindLeaderboard = pending;
     }
     
+    /// <summary>
+    /// Raised when an uploaded catch replaces the player's stored score on a board. The arguments
+    /// are the board name, the score, the new global rank and the previous global rank. One catch
+    /// is uploaded to five boards, so it can raise this once per board whose best it beat.
+    /// </summary>
+    public static event Action<string, int, int, int> NewPersonalBest;
+
     List<LeaderboardEntry> scoreUpload;
     public override void UploadScore(string map, Fishes fish, float fishSize) {
         // The size is truncated toward zero, so 12.9 is stored as 12.
@@ -281,7 +288,13 @@
         }
         if (result.m_bSuccess == 0 || IOFailure) {
             return;
-        }   
+        }
+        // With KeepBest, m_bScoreChanged is set only when this upload replaced the stored score.
+        if (result.m_bScoreChanged == 0 || NewPersonalBest == null) {
+            return;
+        }
+        string boardName = SteamUserStats.GetLeaderboardName(result.m_hSteamLeaderboard);
+        NewPersonalBest(boardName, result.m_nScore, result.m_nGlobalRankNew, result.m_nGlobalRankPrevious);
     }
 
     private int DateToInt(DateTime date) {
